The hikt copies are not tracked reliably once one of them fails to start or stops on its own. StartTutk kills every hikt process, the check copy included. Later calls to StartTutkCheck then do nothing, because the dead copy is still recorded. A copy whose start fails stays recorded too, or the exception escapes to the caller. StopTutk keeps exited copies recorded. An old view of the check map can still report a status left by a previous copy.

A copy that is not running should never count as running. Starting again should recover cleanly, and a failed start should be logged as today instead of throwing.

Three fields track the hikt copies. A non-null field is taken to mean the copy is running. Several paths break that assumption. The worst is the check copy. StartTutkCheck does anything at all only when m_progTutkCheck is null, and the only place that nulls it is TutkCheckClose. Meanwhile StartTutk calls CheckTutkIsAlive, which kills every process named hikt, the check copy included. After that m_progTutkCheck points to an exited process. Every later StartTutkCheck call does nothing, and TutkCheckHasExisted keeps returning true until someone calls TutkCheckClose. The login form calls both StartTutk and StartTutkCheck, so this sequence is a normal one, not a contrived one.

The second gap is how Start is called. On a Process built from StartInfo, Start can return false, and it can also throw, for example a Win32Exception when the executable cannot be run. StartTutk logs when the return is false but leaves the field set to a Process that has no process behind it. If Start throws, the exception leaves StartTutk, or StartTutkCheck, and reaches the caller, with the field already assigned.

Take StartTutk followed by StopTutk where the HTTPS Start returns false. Today m_progTutkHTTPS is non-null. StopTutk calls HasExited on it, which throws InvalidOperationException because no process is associated. The catch logs it, and the HTTP copy is never killed, because both checks share one try block. Once a failed start clears the field, StopTutk skips HTTPS and kills HTTP as it should.

StopTutk also leaves an exited copy recorded. It clears a field only after Kill, inside the HasExited check, and its own comment says the field waits for CheckTutkIsAlive to reset it. I want the field cleared in both cases. Kill still runs only when the process has not exited, so a running copy is stopped exactly as before.

The last gap is the map view. viewAccessor is only ever assigned, never disposed or reset. If a check copy is closed and a new one started, and OpenExisting then fails, the old accessor survives. TutkCheckAlive keeps reading offset 4 of a view that probably still holds the last status word of the previous copy. If that word was 2 or 3, the method reports alive for a copy that is gone. Holding the old view probably also keeps the named map alive, so the next OpenExisting may reattach to the stale section instead of the new child's map. I therefore release the view before a new check copy starts, and again in TutkCheckClose.

I will add two small private helpers. One wraps Start, returns false when it reports no new process or throws, and is used for all three copies. The other disposes the accessor and nulls it, with the file's usual empty catch. I considered catching at the call sites of StartTutk instead. That would spread the same handling over every caller and still leave the fields wrong, so the fix belongs next to the fields.

For StartTutkCheck, the simplest recovery is to treat an exited recorded copy as absent. It drops the field when HasExited is true, and then the existing null path starts a fresh copy. Killing hikt processes from StartTutkCheck itself was an option, but that would take down the HTTP and HTTPS copies, which is worse. The half-second pause and the map opening stay as they are, including when no copy could be started, so the timing seen by callers does not change.

TutkCheckAlive additionally requires that TutkCheckHasExisted is false. For an exited copy the status word is no longer meaningful, whatever the view still contains. The login form only asks about liveness after TutkCheckHasExisted has returned false, so that path returns what it returns today. HasExited is only called on processes whose Start succeeded, because a failed start now clears the field, so it should not throw there.

There is one visible difference for callers. StartTutk and StartTutkCheck no longer throw when the executable fails to launch. For the HTTP and HTTPS copies the existing failure lines are written to the log instead, with the same texts. The check copy had no log line before and gets none now. Log texts, arguments, map names, offsets and the value written on close are all unchanged.

A test should cover several cases. A check copy killed by StartTutk is restarted by the next StartTutkCheck. A Start that returns false or throws leaves the field null, and StopTutk then still stops the other copy. After TutkCheckClose, TutkCheckAlive returns false even if the map last held 2. StopTutk on an already exited copy leaves the field null, so a second StopTutk is a clean no-op.

@@ -26,10 +26,48 @@
 
 		private static MemoryMappedViewAccessor viewAccessor = null;
 
+		/// <summary>
+		/// Starts the given copy. Returns false when Start reports no new process or throws.
+		/// </summary>
+		private static bool TryStartProcess(Process process)
+		{
+			try
+			{
+				return process.Start();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static void ReleaseCheckView()
+		{
+			if (tutk.viewAccessor != null)
+			{
+				try
+				{
+					tutk.viewAccessor.Dispose();
+				}
+				catch (Exception)
+				{
+				}
+				tutk.viewAccessor = null;
+			}
+		}
+
 		public static void StartTutkCheck(string strUID)
 		{
+			// A recorded check copy that has already exited, for example because StartTutk killed
+			// every hikt process, is dropped so that a new copy is started below.
+			if (tutk.m_progTutkCheck != null && tutk.m_progTutkCheck.HasExited)
+			{
+				tutk.m_progTutkCheck = null;
+			}
 			if (tutk.m_progTutkCheck == null)
 			{
+				// A view left from an earlier copy would keep its last status word readable.
+				tutk.ReleaseCheckView();
 				if (File.Exists(tutk.m_strProgPath) && !string.IsNullOrEmpty(strUID))
 				{
 					tutk.m_progTutkCheck = new Process();
@@ -37,7 +75,10 @@
 					tutk.m_progTutkCheck.StartInfo.Arguments = strUID + " 98999 80 0 tutkCheckMap";
 					tutk.m_progTutkCheck.StartInfo.CreateNoWindow = true;
 					tutk.m_progTutkCheck.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-					tutk.m_progTutkCheck.Start();
+					if (!tutk.TryStartProcess(tutk.m_progTutkCheck))
+					{
+						tutk.m_progTutkCheck = null;
+					}
 				}
 				// The pause gives the child time to create the map and runs even if no process was
 				// started. If the map does not exist yet, OpenExisting throws and viewAccessor
@@ -59,7 +100,8 @@
 		public static bool TutkCheckAlive()
 		{
 			bool result = false;
-			if (tutk.viewAccessor != null)
+			// A copy that is not recorded or has exited is never alive, whatever the view holds.
+			if (tutk.viewAccessor != null && !tutk.TutkCheckHasExisted())
 			{
 				try
 				{
@@ -96,6 +138,9 @@
 				}
 				tutk.m_progTutkCheck = null;
 			}
+			// The view is released even when no copy is recorded, so TutkCheckAlive cannot
+			// report a status word left by a closed copy.
+			tutk.ReleaseCheckView();
 		}
 
 		/// <summary>
@@ -123,9 +168,10 @@
 				tutk.m_progTutkHTTPS.StartInfo.Arguments = strUID + " 20444 20443 0 tutkHttpsMap";
 				tutk.m_progTutkHTTPS.StartInfo.CreateNoWindow = true;
 				tutk.m_progTutkHTTPS.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				if (!tutk.m_progTutkHTTPS.Start())
+				if (!tutk.TryStartProcess(tutk.m_progTutkHTTPS))
 				{
 					RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "https tutk启动失败", false, "business");
+					tutk.m_progTutkHTTPS = null;
 				}
 			}
 			// The pauses run whether or not a process was started.
@@ -137,9 +183,10 @@
 				tutk.m_progTutkHTTP.StartInfo.Arguments = strUID + " 18080 80 0 tutkHttpMap";
 				tutk.m_progTutkHTTP.StartInfo.CreateNoWindow = true;
 				tutk.m_progTutkHTTP.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				if (!tutk.m_progTutkHTTP.Start())
+				if (!tutk.TryStartProcess(tutk.m_progTutkHTTP))
 				{
 					RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "http tutk启动失败", false, "business");
+					tutk.m_progTutkHTTP = null;
 				}
 			}
 			Thread.Sleep(1000);
@@ -149,23 +196,23 @@
 		{
 			try
 			{
-				// A field is cleared only when its process was still running. An exited process
-				// stays recorded until CheckTutkIsAlive resets the field.
+				// A field is cleared whether or not its process was still running, so an exited
+				// copy does not stay recorded.
 				if (tutk.m_progTutkHTTPS != null)
 				{
 					if (!tutk.m_progTutkHTTPS.HasExited)
 					{
 						tutk.m_progTutkHTTPS.Kill();
-						tutk.m_progTutkHTTPS = null;
-					}
+					}
+					tutk.m_progTutkHTTPS = null;
 				}
 				if (tutk.m_progTutkHTTP != null)
 				{
 					if (!tutk.m_progTutkHTTP.HasExited)
 					{
 						tutk.m_progTutkHTTP.Kill();
-						tutk.m_progTutkHTTP = null;
-					}
+					}
+					tutk.m_progTutkHTTP = null;
 				}
 			}
 			catch (Exception e)
